The grid editor should treat a coordinate as one slot holding at most one hex. Today every occupancy check scans all added and potential hexes, so loading a large saved grid gets slower with each hex. CreateNew does not check at all, so calling it on a grid whose origin is in use stacks a second hex there. Checks should no longer slow down as the grid grows. CreateNew should promote a potential hex at the origin, keeping its id, and do nothing if an added one is there. Loading, clicking and the order of Hexes must stay as they are.

The grid's central question is always the same: what, if anything, sits at this coordinate? The present code keeps added and potential hexes in two plain lists, so it answers by comparing X and Y on one entry after another. HasHex(int, int) runs Any over Hexes and then over _potentialHexes, and LoadHex follows a positive answer with a further Find over the potential list to get hold of the hex it has just detected.

That cost lands in the worst place. Each hex that is added leads to a check per neighbouring direction, and a free coordinate is the expensive answer, because both lists have to be read to the end before it is known to be free. With 100 added and 40 potential hexes, one free neighbour means 140 comparisons. Loading a saved grid repeats this for every hex while both lists grow, so the total work rises roughly with the square of the grid size.

The second weakness has the same root: nothing in the data structure itself says that a coordinate is unique. The header claims that no coordinate gets a second hex, yet CreateNew passes a fresh hex at 0, 0 straight to AddNewHex without asking. Suppose LoadHex(7, 0, 0) runs on an empty grid and CreateNew follows. At present Hexes ends up with two entries at the origin, the one with id 7 and a newly numbered one. If the origin holds a potential hex instead, that one stays in the potential list beside the new added hex.

I want the coordinate to be the key. Two dictionaries from Vector2Int, one for added and one for potential hexes, make occupancy a pair of key lookups and make a duplicate impossible to store within either map. Vector2Int is already what the neighbour code works with, and it is suited to being a dictionary key. In the example above, CreateNew now finds 0, 0 among the added hexes and leaves the grid alone, so Hexes still has the single entry with id 7. For the 140-hex grid, a free neighbour takes two lookups instead of 140 comparisons.

A single dictionary plus a state flag would also work, but the hex only offers MarkAsAdded and MarkAsPotential here, and I would have to invent a way to read the state back. Hash sets of hexes alongside the lists would speed up membership by object but not the question by coordinate, which is the one asked most. Keeping two maps also preserves the shape of the present code, where being in one collection or the other is what defines the state.

The list behind Hexes has to stay. The screenshoter and the grid combiner iterate it, and the combiner hands it to a random picker, so both its type and its order matter to them. AddNewHex therefore appends to the list as well as filling the map, and demotion takes the hex out of both. Removing from the list is still linear, but that happens once per click and is not worth giving up a stable order for. The price is that code altering Hexes from outside would put the list and the map out of step; the callers I know of only read it.

HasHex(GlobeEditorHex) needs more care than the coordinate version. GlobeEditor asks every grid whether it owns the clicked hex, and each new grid starts at the origin, so different grids share coordinates. A key lookup alone would make a hex at 0, 0 in one grid look as if it belonged to all of them. The membership check therefore finds the entry at the hex's coordinates and then requires it to be that very hex. The same check decides the branch in OnClick, so a foreign hex still changes nothing.

Null is the other trap there. List.Contains simply answers false for null, whereas reading X from it would throw. The clicked component probably can be null when the click hits something that is not a hex, so the membership check answers false for null before touching any coordinates. Both HasHex and OnClick keep their present quiet behaviour for that input.

LoadHex becomes simpler because one lookup both detects the potential hex and returns it. It gives that hex the saved id and calls AddNewHex directly, which is what the trip through OnClick amounts to for a potential hex. An already added coordinate is still left untouched. CreateNew follows the same pattern, except that a promoted origin keeps the id it already has, since there is no saved one to apply.

Inside AddNewHex the order still matters. The hex enters the added map and leaves the potential map before its neighbours are considered, so its own slot counts as taken throughout. I use Add instead of the indexer for the maps on purpose: every path into them has checked the slot first, and if a later change forgets to, an exception is better than one hex silently replacing another. All of this relies on X and Y staying fixed once a hex exists, which still has to be checked in the hex class, although nothing in the grid assigns them.

A test should pin down that CreateNew after LoadHex(7, 0, 0) leaves one entry in Hexes with id 7, and that CreateNew over a demoted origin promotes that same hex. It should also cover that loading onto a potential slot applies the saved id, that demoting and promoting a hex moves it to the end of Hexes, and that a grid denies owning both null and another grid's hex at the same coordinate.

@@ -1,11 +1,11 @@
 /*
- * Keeps one grid's hexes in two lists: added hexes and potential hexes, which are candidate slots
- * next to added ones. Adding a hex removes it from the potential list and creates potential hexes
- * at each free neighbouring coordinate; clicking toggles a hex between the two states. HasHex
- * checks both lists, so no coordinate gets a second hex.
+ * Keeps one grid's hexes in two maps keyed by coordinate: added hexes and potential hexes, which
+ * are candidate slots next to added ones. Adding a hex takes it out of the potential map and
+ * creates potential hexes at each free neighbouring coordinate; clicking toggles a hex between the
+ * two states. Both maps are checked before a hex is created, so no coordinate gets a second hex.
+ * Added hexes are also kept in a list, which gives callers a stable order.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Tools.GlobeHexEditor
@@ -14,7 +14,8 @@
 	{
 		private readonly HexFactory _factory = new HexFactory();
 		private readonly List<GlobeEditorHex> _hexes = new List<GlobeEditorHex>();
-		private readonly List<GlobeEditorHex> _potentialHexes = new List<GlobeEditorHex>();
+		private readonly Dictionary<Vector2Int, GlobeEditorHex> _addedHexes = new Dictionary<Vector2Int, GlobeEditorHex>();
+		private readonly Dictionary<Vector2Int, GlobeEditorHex> _potentialHexes = new Dictionary<Vector2Int, GlobeEditorHex>();
 
 		public List<GlobeEditorHex> Hexes => _hexes;
 		
@@ -27,16 +28,13 @@
 		{
 			// A coordinate already in use is only promoted if it is a potential hex, taking the
 			// saved id; an already added one is left as it is.
-			if (HasHex(x, y))
+			var coordinates = new Vector2Int(x, y);
+			if (_potentialHexes.TryGetValue(coordinates, out var potentialHex))
 			{
-				var potentialHex = _potentialHexes.Find(hex => hex.X == x && hex.Y == y);
-				if (potentialHex != null)
-				{
-					potentialHex.Id = id;
-					OnClick(potentialHex);
-				}
+				potentialHex.Id = id;
+				AddNewHex(potentialHex);
 			}
-			else
+			else if (!_addedHexes.ContainsKey(coordinates))
 			{
 				AddNewHex(_factory.CreateHex(id, x, y));
 			}
@@ -44,22 +42,32 @@
 		
 		public void CreateNew()
 		{
-			AddNewHex(_factory.CreateHex(HexIdGenerator.GetNextId(), 0, 0));
+			// A potential hex at the origin is promoted with its own id; an added one is left as it is.
+			var origin = Vector2Int.zero;
+			if (_potentialHexes.TryGetValue(origin, out var potentialHex))
+			{
+				AddNewHex(potentialHex);
+			}
+			else if (!_addedHexes.ContainsKey(origin))
+			{
+				AddNewHex(_factory.CreateHex(HexIdGenerator.GetNextId(), origin.x, origin.y));
+			}
 		}
 
 		private void AddNewHex(GlobeEditorHex hex)
 		{
 			hex.MarkAsAdded();
-			Hexes.Add(hex);
-			// Removal comes before neighbours are added, and AddPotentialHexes skips taken
+			var coordinates = GetCoordinates(hex);
+			_addedHexes.Add(coordinates, hex);
+			_hexes.Add(hex);
+			// The hex changes maps before neighbours are added, and AddPotentialHexes skips taken
 			// coordinates, so the hex's own slot is never refilled.
-			_potentialHexes.Remove(hex);
-			AddPotentialHexes(hex);
+			_potentialHexes.Remove(coordinates);
+			AddPotentialHexes(coordinates);
 		}
 
-		private void AddPotentialHexes(GlobeEditorHex hex)
+		private void AddPotentialHexes(Vector2Int hexCoordinates)
 		{
-			var hexCoordinates = new Vector2Int(hex.X, hex.Y);
 			foreach (var direction in HexCoordinatesHelper.AllDirections)
 			{
 				TryAddNewPotentialHex(HexCoordinatesHelper.GetNextCoordinates(hexCoordinates, direction));
@@ -72,34 +80,47 @@
 			{
 				var potentialHex = _factory.CreateHex(HexIdGenerator.GetNextId(), hexCoordinates.x, hexCoordinates.y);
 				potentialHex.MarkAsPotential();
-				_potentialHexes.Add(potentialHex);
+				_potentialHexes.Add(hexCoordinates, potentialHex);
 			}
 		}
 		
 		public bool HasHex(GlobeEditorHex hex)
 		{
-			return Hexes.Contains(hex) || _potentialHexes.Contains(hex);
+			return IsIn(_addedHexes, hex) || IsIn(_potentialHexes, hex);
 		}
 
 		public bool HasHex(int x, int y)
 		{
-			return Hexes.Any(hex => hex.X == x && hex.Y == y) || 
-			       _potentialHexes.Any(hex => hex.X == x && hex.Y == y);
+			var coordinates = new Vector2Int(x, y);
+			return _addedHexes.ContainsKey(coordinates) || _potentialHexes.ContainsKey(coordinates);
+		}
+
+		private static bool IsIn(Dictionary<Vector2Int, GlobeEditorHex> hexes, GlobeEditorHex hex)
+		{
+			// Other grids use the same coordinates, so the hex found there must be this very one.
+			return hex != null && hexes.TryGetValue(GetCoordinates(hex), out var found) && found == hex;
+		}
+
+		private static Vector2Int GetCoordinates(GlobeEditorHex hex)
+		{
+			return new Vector2Int(hex.X, hex.Y);
 		}
 
 		public void OnClick(GlobeEditorHex hex)
 		{
-			if (_potentialHexes.Contains(hex))
+			if (IsIn(_potentialHexes, hex))
 			{
 				AddNewHex(hex);
 			}
-			else if (Hexes.Contains(hex))
+			else if (IsIn(_addedHexes, hex))
 			{
 				// Demoting a hex keeps its potential neighbours in place; only its own state
 				// changes.
+				var coordinates = GetCoordinates(hex);
 				hex.MarkAsPotential();
-				Hexes.Remove(hex);
-				_potentialHexes.Add(hex);
+				_hexes.Remove(hex);
+				_addedHexes.Remove(coordinates);
+				_potentialHexes.Add(coordinates, hex);
 			}
 		}
 	}
